Analytics events carry no hint of where in the game they happened. A click on "MORE_GAMES", a shake or a diamond spend arrives without the screen the player was on, so events cannot be broken down by page. Every event logged after a page view should also report that page. Events that already name their own page should keep it.

Track builds a fresh dictionary from the alternating key and value strings of a single call and hands it to MixpanelBinding.track. Nothing survives from one call to the next. LogPage sends a "Page" event with a "page" property, but that fact is forgotten right away. LogClick only sends "button", and LogShakePhone, LogDiamondsFillShake and LogMinigameCoins send no properties at all. The game logs a page view every time a screen opens: STARTPAGE, SHOPPAGE, HELPPAGE, INGAME, CREDITSPAGE, TROPHIESPAGE and SKILLSPAGE. So the information exists, but it never reaches the other events.

The obvious fix is to give each Log method a page parameter. That would push the work onto every caller and break every call site, which is the wrong way round. The logger already sees each page view, so it can remember the last one. I will keep the most recent page in a protected field, set at the top of LogPage. Track will then add it under the same "page" key that LogPage already uses, so both kinds of event can be filtered by one property. I add it after the pairing loop, and only if the call did not supply a "page" key itself. This matters because Dictionary.Add throws on a repeated key. It also means the Page event keeps the page it names instead of getting a second copy.

Edge cases: before the first LogPage call the field is null, and nothing is added. An event logged that early looks exactly as it does today. If LogPage is ever passed null, the field goes back to null, and later events again carry no page. The Page event itself does not change. When LogPage("HELPPAGE") runs, the field becomes HELPPAGE first, but Track finds "page" already in the properties and skips the extra add. The output is {page: HELPPAGE}, as before. Only the event properties change. Event names and the keys callers pass stay as they are.

For example, take LogPage("SHOPPAGE") followed by LogClick("MORE_GAMES"). Today the click is sent with {button: MORE_GAMES}. With the new lines it is sent with {button: MORE_GAMES, page: SHOPPAGE}. A LogShakePhone call after LogPage("INGAME") goes from an empty property set to {page: INGAME}. The same call made before any page view still sends an empty set.

The file header comment says that calls with no values send an event with an empty property set. It also says the properties come only from the call's own strings. Both statements become false once a page has been logged, so I will rewrite that comment. A test should pin down four things. An event before any page view has no "page". An event after a page view carries it. The Page event carries exactly its own page with no duplicate-key exception. A later LogPage replaces the remembered value.

@@ -1,8 +1,9 @@
 /*
  * Turns each Log call into one Mixpanel event through Track, which gathers the call's alternating
- * key and value strings into the event's properties. The single instance is created on first use
- * of Instance. Numeric values are sent as their ToString text, and calls with no values send an
- * event with an empty property set.
+ * key and value strings into the event's properties and adds the last page passed to LogPage under
+ * "page", unless the call names a page itself. The single instance is created on first use of
+ * Instance. Numeric values are sent as their ToString text, and calls with no values send an event
+ * holding only the current page, or an empty property set before the first LogPage call.
  */
 using System.Collections.Generic;
 using DALTETEC.Mixpanel;
@@ -24,6 +25,9 @@
 		}
 	}
 
+	// Last page passed to LogPage; null until the first page view.
+	protected string currentPage = null;
+
 	protected void Track(string eventName, params string[] keysAndValues)
 	{
 		Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -34,11 +38,16 @@
 			// Dictionary.Add throws on a repeated key, so each key may appear only once per call.
 			properties.Add(keysAndValues[i], keysAndValues[i + 1]);
 		}
+		// Every event also reports the page it happened on. An event that already names its
+		// page, such as the Page event itself, keeps its own value.
+		if (currentPage != null && !properties.ContainsKey("page"))
+			properties.Add("page", currentPage);
 		MixpanelBinding.track(eventName, properties);
 	}
 
 	public void LogPage(string page)
 	{
+		currentPage = page;
 		Track("Page", "page", page);
 	}
 
